Once a game's NVIDIA setting is recorded as armed, the lever trusts its own file from then on. If a driver reset, a deleted profile or the user removes the setting, arming that game again still answers "already set" and the game runs without it. Arming should notice the loss and apply the setting again, treating what the profile holds now as the value to restore; a game whose profile is gone should be reported as having none. When the driver cannot answer, today's reply stays. The app also needs a read-only way to ask how each armed game stands.

The weak spot is the early answer in ArmCore. As soon as the loaded list has an entry whose Exe equals the game's exe, the method returns AlreadySet, and it does so before it opens a driver session. The comment above it says "Already armed (still)", but nothing there checks the "still". The entry proves that the pack set out to write the setting once. It does not prove that the profile carries it now.

ArmedGames has the same limit. It groups the loaded entries by game and executable and hands them out, so it lists what the file remembers. The class remarks go further than the code does, because they claim that the state holds a value only while its profile carries exactly that value. Between two arm calls nothing on this path makes that true.

RestoreOpen already knows what a lost setting is. When an entry has a Written value and the profile shows something else, it keeps what it finds and lets the entry go. So the file has a rule for drift, but only the disarm side applies it. What I want is for arming to use that rule too, and for the app to be able to ask the question without changing anything.

Take an entry for cs2.exe with Present true, Value 5 and Written 1, and suppose a driver reset has removed the profile's own row. Today a second arm finds the entry and answers AlreadySet, the row stays absent, and the game starts without the setting. With the new lines the session opens, the read gives Absent, the entry counts as Changed and is dropped, and the normal capture runs. That records a fresh entry with Present false and Written 1 and goes on to write the value.

The new baseline matters as much as the write. If I wrote 1 again and kept the old entry, a later disarm would see 1 in the profile and put back 5, a value that the reset had already wiped out. With the fresh entry the disarm takes the last branch of RestoreOpen and deletes the row, which is the state the reset left. The same holds if the user picked 3 by hand: arming writes 1, and disarming returns 3.

The second example is the ordinary repeat. The profile still carries 1, so the entry is InForce, nothing is lost, and the answer is AlreadySet as before. The existing test that arms the same game twice and expects AlreadyInPlace depends on this. The only difference is that a session is opened and closed around one profile lookup and one read.

I must be careful about when the driver counts as having spoken. If Open fails while an entry is recorded, I keep the AlreadySet answer, because a missing session says nothing about the profile. If the read reports Error, the entry is Unknown and stays. Dropping it would throw away the only record of the user's value on the strength of a failed read. Only Changed and NoProfile count as lost.

When the profile is gone, the entry goes as well, since there is no row left that it could describe. The method then carries on as it would for a game it has never seen, which should end in the NoNvidiaProfile skip. That is a visible change from AlreadySet, and for a sweep through Apply it should turn Applied into the NoProfile outcome. I think that is the honest answer, and a test should confirm it.

I do the check inside the session that the capture uses. The alternative is to follow the legacy repair, which restores in a transaction of its own and reloads the list. Here there is nothing to restore, because the pack's value is already absent, so a second session would only leave a gap between looking and writing. The shortened list is saved at once, so the stale entry does not depend on how the following writes turn out.

I also considered leaving arming alone and offering only the report, so that the app could disarm and arm again by itself. That would leave the wrong AlreadySet in place for every caller that does not know to ask first. The cost of my choice is that arming again replaces a value the user has set since the last arm. Disarming and then arming does that already, and the user's value is now the one that gets recorded.

For the report I add CheckArmed, which returns each armed game with a Standing. It takes the same lock as the other driver work, because two sessions at once would probably interfere. With nothing recorded it returns an empty list without opening the driver. If the session does not open or something throws, every game is Unknown, so a settings page can call it without a guard of its own. It writes neither the file nor a profile.

A game can have more than one entry, above all with legacy state, so the entries have to be folded into one answer. I order the enum InForce, Unknown, Changed, NoProfile and take the highest, which lets a clear loss outweigh a missing answer and a missing answer outweigh good news. Entries without Written have no value to compare with, so they are Unknown while the profile exists. Because the order carries meaning, its comment has to say so.

The comparison "the read gave a value and it equals this one" would now stand in four places: the capture, the new check and twice in RestoreOpen. I move it into one small helper, Holds, so that arming and disarming cannot come to disagree about what lost means. It takes the status and the value separately. The grouping behind ArmedGames is shared in the same spirit, so the report and the list name the same games. Its key and the fields it picks stay as they are.

Tests should pin down the reset case with its new baseline, including a disarm that deletes the row and does not bring back 5. They should also cover a value changed by hand, a vanished profile that leaves nothing pending, and a failed read or failed Open that keeps both the entry and the AlreadySet answer. For the report, one test per Standing is enough, plus a game with mixed entries and a check that neither the saved driver values nor the state file has changed.

@@ -23,8 +23,12 @@
 /// an older state file; they are restored before any new write.</para>
 ///
 /// <para><b>Per-game entries.</b> The state is a list keyed by game id: tuning a second game adds its
-/// own entries and leaves the first game's untouched. The state holds a value only while its profile
-/// currently carries exactly it.</para>
+/// own entries and leaves the first game's untouched.</para>
+///
+/// <para><b>Lost settings.</b> A recorded entry does not prove that the profile still carries the
+/// pack's value: a driver reset, a deleted profile or the user can take it away. Arming asks the
+/// driver first and starts over from what it finds, and <see cref="CheckArmed"/> reports how each
+/// armed game stands now.</para>
 /// </remarks>
 public sealed class NvidiaLevers : IArmedLever
 {
@@ -53,11 +57,33 @@
 
     public enum Outcome { Applied, NoDriver, NoProfile, Failed }
 
+    /// <summary>
+    /// What the driver shows now for a recorded setting. The order matters: a game with several
+    /// entries reports the highest of them.
+    /// </summary>
+    public enum Standing
+    {
+        /// <summary>The profile carries the value the pack wrote.</summary>
+        InForce,
+        /// <summary>The driver gave no answer, or a legacy entry has no value to compare with.</summary>
+        Unknown,
+        /// <summary>The profile carries another value, or none of its own.</summary>
+        Changed,
+        /// <summary>The driver has no profile for the executable any more.</summary>
+        NoProfile
+    }
+
+    /// <summary>One armed game and how its recorded settings stand in the driver.</summary>
+    public sealed record ArmedStanding(ArmedGame Game, Standing Standing);
+
     /// <summary>The games currently holding recorded settings - one entry per game and executable.</summary>
-    public IReadOnlyList<ArmedGame> ArmedGames => Load()
-        .GroupBy(e => (e.GameId ?? e.Exe) + "|" + e.Exe.ToLowerInvariant())
-        .Select(g => new ArmedGame(g.First().GameId ?? g.First().Exe, g.First().Exe, null))
-        .ToList();
+    public IReadOnlyList<ArmedGame> ArmedGames => ByGame(Load()).Select(GameOf).ToList();
+
+    private static IEnumerable<IGrouping<string, Entry>> ByGame(IEnumerable<Entry> entries) =>
+        entries.GroupBy(e => (e.GameId ?? e.Exe) + "|" + e.Exe.ToLowerInvariant());
+
+    private static ArmedGame GameOf(IGrouping<string, Entry> g) =>
+        new ArmedGame(g.First().GameId ?? g.First().Exe, g.First().Exe, null);
 
     private static bool KnownId(uint id) =>
         Settings.Any(s => s.Id == id) || LegacyIds.Contains(id);
@@ -141,14 +167,34 @@
             list = Load();
         }
 
-        // Already armed (still) - nothing to write; the state already holds the originals.
-        if (list.Any(e => e.Exe == exe))
-            return LeverResult.Already(Id, Text.Of("Lever.Reason.AlreadySet"));
-
-        if (!_drs.Open()) return LeverResult.Skip(Id, Text.Of("Lever.Reason.NoNvidia"));
+        var recorded = list.Where(e => e.Exe == exe).ToList();
+
+        // Without a session nothing contradicts the recorded state, so it is believed.
+        if (!_drs.Open())
+            return recorded.Count > 0
+                ? LeverResult.Already(Id, Text.Of("Lever.Reason.AlreadySet"))
+                : LeverResult.Skip(Id, Text.Of("Lever.Reason.NoNvidia"));
 
         try
         {
+            if (recorded.Count > 0)
+            {
+                // Only a clear answer counts as lost. After a failed read the entry stays, because
+                // its original may still be needed.
+                var lost = recorded
+                    .Where(e => StandingOpen(e) is Standing.Changed or Standing.NoProfile)
+                    .ToList();
+
+                // Already armed (still) - nothing to write; the state already holds the originals.
+                if (lost.Count == 0)
+                    return LeverResult.Already(Id, Text.Of("Lever.Reason.AlreadySet"));
+
+                // The originals of a lost setting are out of date. What the profile holds now is
+                // captured below as the new baseline.
+                list.RemoveAll(lost.Contains);
+                Save(list);
+            }
+
             // Capture the user's value *before* the first write. The matching disarm must disappear
             // only when it observes this same value back - any later user or driver adjustment gives a
             // fresh, genuinely-custom baseline instead of sharing an equality with the pack's value.
@@ -162,8 +208,7 @@
                 // Only settings the write would actually change get an entry. A profile that
                 // already holds the value leaves no state, so disarm never removes the user's own
                 // value.
-                if (original.Status != NvReadStatus.Value
-                    || original.Value != writtenValue)
+                if (!Holds(original.Status, original.Value, writtenValue))
                 {
                     writes.Add(new Entry(
                         exe, settingId,
@@ -225,6 +270,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks the driver how each armed game stands now. This only reads: neither the state file nor
+    /// a profile changes. Without an answer every game reports <see cref="Standing.Unknown"/>.
+    /// </summary>
+    public IReadOnlyList<ArmedStanding> CheckArmed()
+    {
+        lock (_gate)
+        {
+            var games = ByGame(Load()).ToList();
+            // Nothing is recorded, so there is nothing to ask the driver.
+            if (games.Count == 0) return new List<ArmedStanding>();
+
+            try { return CheckCore(games); }
+            catch { return AllUnknown(games); }
+        }
+    }
+
+    private IReadOnlyList<ArmedStanding> CheckCore(List<IGrouping<string, Entry>> games)
+    {
+        if (!_drs.Open()) return AllUnknown(games);
+
+        try
+        {
+            return games
+                .Select(g => new ArmedStanding(GameOf(g), g.Select(StandingOpen).Max()))
+                .ToList();
+        }
+        finally
+        {
+            _drs.Close();
+        }
+    }
+
+    private static IReadOnlyList<ArmedStanding> AllUnknown(List<IGrouping<string, Entry>> games) =>
+        games.Select(g => new ArmedStanding(GameOf(g), Standing.Unknown)).ToList();
+
     private LeverResult DisarmWhere(Func<Entry, bool> which)
     {
         var list = Load();
@@ -269,17 +350,36 @@
         // The profile no longer holds the pack's value, so a user or the driver changed it since.
         // That value is kept, and the entry is dropped. Legacy entries skip this check and are
         // always restored.
-        if (e.Written is { } written
-            && (current.Status != NvReadStatus.Value || current.Value != written))
+        if (e.Written is { } written && !Holds(current.Status, current.Value, written))
             return true;
 
         if (e.Present)
-            return (current.Status == NvReadStatus.Value && current.Value == e.Value)
+            return Holds(current.Status, current.Value, e.Value)
                 || _drs.Set(e.Exe, e.Id, e.Value);
 
         // An original that was absent or inherited is restored by deleting the profile row.
         return current.Status == NvReadStatus.Absent || _drs.Delete(e.Exe, e.Id);
     }
+
+    /// <summary>
+    /// Compares one entry with its profile. Needs an open session and writes nothing.
+    /// </summary>
+    private Standing StandingOpen(Entry e)
+    {
+        if (!_drs.HasProfile(e.Exe)) return Standing.NoProfile;
+
+        // Legacy entries do not say what was written, so there is nothing to compare.
+        if (e.Written is not { } written) return Standing.Unknown;
+
+        var current = _drs.Read(e.Exe, e.Id);
+        if (current.Status == NvReadStatus.Error) return Standing.Unknown;
+
+        return Holds(current.Status, current.Value, written) ? Standing.InForce : Standing.Changed;
+    }
+
+    /// <summary>True when a read found a value and it is the wanted one.</summary>
+    private static bool Holds(NvReadStatus status, uint value, uint wanted) =>
+        status == NvReadStatus.Value && value == wanted;
 
     // --- sweep surface ---
 
